When the homing projectile lands, everything caught in its splash takes exactly the same damage as the enemy it was aimed at, and the reach of that splash is fixed in code. Designers cannot make a skill that rewards good targeting or give one prefab a wider blast. Let each projectile prefab set its splash reach, how much damage remains at the outer edge, and a distance around the target inside which damage stays full. The aimed-at target must always take full damage. Show the reach in the scene view when selected. Existing prefabs must behave as today.

On contact the projectile collects every collider from an overlap sphere of 1.5 units centred on the struck target, then walks the result and damages players and mobs. The 1.5 is a literal in that call, so no prefab can have a wider or tighter blast. That is the first half of the need.

The second half lies in how damage is sent. Both the player branch and the mob branch build `sendValue` from `intValue` plus `status[1]` times `shiValue` times .01. Nothing in that expression knows whether `c` is the collider the projectile was chasing or one that happened to stand nearby. A bystander at the very rim is hit exactly as hard as the target, so aiming at the right enemy in a group earns nothing.

I want three tunable values beside `speed`, which is already a public field on this component: the splash radius, the share of damage left at that radius, and an inner radius where damage stays full. Their defaults are 1.5, 1 and 0. With an edge share of 1 the interpolation runs from 1 to 1, so every multiplier is 1 and the amounts sent are the ones sent now. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and nothing needs touching by hand.

The share belongs in one small method that both branches call. Writing the distance arithmetic into each branch would put a new rule in two places, and the damage expression already shows how easily the two run in parallel. I leave the base and ratio lookups alone; merging them is tempting, but it is a separate cleanup and this feature does not need it.

The target itself is decided by identity, not distance. If `c.transform` is `target`, the method answers 1 before measuring anything. That comparison matches the field the projectile already uses to recognise its hit, and it keeps the guarantee simple: whatever a designer types into the falloff values, the enemy that was aimed at takes everything.

For the others I have to choose what distance means. Measuring from pivot to pivot is the obvious option, but the overlap sphere finds colliders by their volume, so a large mob can be touched while its pivot lies well outside the radius. It would then always get the edge share, even when its body presses against the target. Measuring from the centre to the closest point on the collider's bounds fits the way the sphere selects things. The bounds enclose the collider, so that distance never exceeds the distance to the collider itself, and anything the sphere catches falls inside the range. The cost is that a bounding box can be slightly nearer than the real surface, which errs towards more damage and is acceptable for a splash.

The centre should be read once, before the loop. Damage is sent while the loop is still running, and a hit on the target may well lead to it being moved or recycled; I have not checked whether that can happen within the same call. If it does, reading its position again for later colliders would measure from the wrong place. A local vector taken before the overlap query removes the question and ensures the query and the falloff share one centre.

Taking example numbers, let `intValue` be 50, `status[1]` decode to 100 and `shiValue` be 60. Today the target and a bystander 0.75 units away are both sent 110. With the radius at 1.5, the edge share at 0.4 and no inner radius, the target is still sent 110, while the bystander is halfway out, gets a share of 0.7 and is sent 77. Someone exactly at 1.5 units gets 44. Leave the edge share at its default and all three are back at 110.

The caster's heal needs no work of its own. It is computed from the amount that comes back from the hit call, times `status[6]` over 100, so a weaker splash hit should heal proportionally less. If the receiver returned 77 untouched with `status[6]` at 10, the heal would be 7.7 where it is 11 today. The receiver probably applies its own defence first, so the exact figure depends on it, but the direction is right and I see no reason for a separate heal setting.

Odd settings deserve a thought. An inner radius equal to or larger than the outer one simply means full damage everywhere, because the method returns 1 for any distance not beyond the inner radius before it interpolates. That early return also keeps the interpolation away from a reversed range. The edge share carries a 0 to 1 range in the inspector, so it cannot be set there to something that makes bystanders take more than the target. At 0, a collider exactly on the rim is sent a hit of zero, which is what the setting asks for.

Nothing changes across the network. The share is worked out next to `sendValue`, and the header comment states that damage happens only on the client that owns the caster's view, so one client decides the number and it travels in the same encoded form as before. `PlayerCombat` assigns `hitPosition` on the component, and that assignment is untouched. For tuning, a selected projectile draws its outer and inner radii as wire spheres, around the target when one is set and around itself otherwise, since a prefab opened in the editor has no target.

A test should first pin the defaults: a target and a neighbour in reach are sent equal amounts. Then, with an edge share of 0.4, it should check 110 for the target, 77 at 0.75 units and 44 at the rim, for a player and for a mob, since the two branches send separately. A further case should set the inner radius to 0.5 and expect full damage at 0.5 units and 77 at 1 unit. The header comment also has to change, because it still promises a fixed 1.5 units.

@@ -1,10 +1,12 @@
 /*
  * Moves a homing projectile toward hitPosition each frame and resolves a hit when it touches its
- * target. On contact it damages every enemy player and every mob within 1.5 units, but only on the
- * client that owns the caster's view. Each client still spawns the impact particle and sound and
+ * target. On contact it damages every enemy player and every mob within splashRadius, but only on
+ * the client that owns the caster's view. Each client still spawns the impact particle and sound and
  * removes the projectile 0.3 seconds later. Damage is a table base value plus a percentage of the
- * caster's status[1], and part of the damage dealt, scaled by status[6], heals the caster. hasHit
- * stops repeat contacts until removeObj clears it for reuse.
+ * caster's status[1], and part of the damage dealt, scaled by status[6], heals the caster. The
+ * target always takes full damage; everything else in the splash can take less the farther it is
+ * from the target, down to splashEdgeShare at the rim. hasHit stops repeat contacts until removeObj
+ * clears it for reuse.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,6 +30,24 @@
     /// Forward travel in units per second.
     /// </summary>
     public float speed = 10f;
+
+    /// <summary>
+    /// Reach of the splash around the target, in units.
+    /// </summary>
+    public float splashRadius = 1.5f;
+
+    /// <summary>
+    /// Distance from the target, in units, inside which splash damage stays full. The falloff
+    /// starts here and ends at splashRadius.
+    /// </summary>
+    public float splashFullRadius = 0f;
+
+    /// <summary>
+    /// Share of the damage left at splashRadius. 1 means no falloff, so everything in the splash is
+    /// hit as hard as the target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeShare = 1f;
 
     void OnTriggerEnter(Collider coll) {
         // A remover owned by a team other than the caster's cancels this projectile.
@@ -45,9 +65,11 @@
             return;
         }
 
-        // Centered on the target, so everything within 1.5 units of it is checked for damage, the
-        // target included.
-        Collider[] cArray = Physics.OverlapSphere(coll.transform.position, 1.5f);
+        // Centered on the target, so everything within splashRadius of it is checked for damage, the
+        // target included. The center is read once, so the falloff is measured from the same point
+        // even if a hit moves the target.
+        Vector3 splashCenter = coll.transform.position;
+        Collider[] cArray = Physics.OverlapSphere(splashCenter, splashRadius);
         foreach (Collider c in cArray) {
             //체력회복 본인처리 및 공격자 유효판단.
             if (c.CompareTag("player") && !c.GetComponent<PlayerController>().view.isMine && GameManager.GetInst().roomState == roomState.Playing) {
@@ -78,7 +100,9 @@
                             shiValue = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[intIndex]), ",")[0]);
                         }
 
-                        string sendValue = DataConverter.GetInst().e(intValue + DataConverter.GetInst().d_float(Caster.playerController.status[1].value[0]) * shiValue * .01f);
+                        // Players other than the target take only their share of the splash.
+                        float share = SplashShare(c, splashCenter);
+                        string sendValue = DataConverter.GetInst().e((intValue + DataConverter.GetInst().d_float(Caster.playerController.status[1].value[0]) * shiValue * .01f) * share);
                         // An empty result means nothing to heal from. Otherwise the decoded amount
                         // times status[6] / 100 heals the caster: 110 dealt with status[6] at 10
                         // heals 11.
@@ -117,7 +141,9 @@
                         shiValue = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[intIndex]), ",")[0]);
                     }
 
-                    string sendValue = DataConverter.GetInst().e(intValue + DataConverter.GetInst().d_float(Caster.playerController.status[1].value[0]) * shiValue * .01f);
+                    // Mobs follow the same falloff as players.
+                    float share = SplashShare(c, splashCenter);
+                    string sendValue = DataConverter.GetInst().e((intValue + DataConverter.GetInst().d_float(Caster.playerController.status[1].value[0]) * shiValue * .01f) * share);
                     string returnValue = c.GetComponent<MobController>().SendHitFunc(c.GetComponent<MobController>().view.viewID, sendValue, Caster.playerController.apply3());
 
                     if (returnValue.Length > 0) {
@@ -143,6 +169,37 @@
         // Removal waits 0.3 seconds. Setting hasHit ignores further contacts during that time.
         Invoke("removeObj", 0.3f);
         hasHit = true;
+    }
+
+    /// <summary>
+    /// Share of the damage, 0 to 1, that a collider caught in the splash takes. The target always
+    /// takes all of it. Example: splashRadius 1.5, splashFullRadius 0 and splashEdgeShare 0.4 give
+    /// 0.7 at a distance of 0.75.
+    /// </summary>
+    float SplashShare(Collider c, Vector3 center) {
+        if (c.transform == target) {
+            return 1f;
+        }
+
+        // Measured to the collider's bounds, not its pivot, because OverlapSphere also goes by
+        // volume. A big mob touching the target is close even when its pivot is not.
+        float distance = Vector3.Distance(center, c.ClosestPointOnBounds(center));
+        if (distance <= splashFullRadius) {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, splashEdgeShare, Mathf.InverseLerp(splashFullRadius, splashRadius, distance));
+    }
+
+    /// <summary>
+    /// Shows the splash reach (red) and the full damage zone (yellow) while selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 center = target != null ? target.position : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, splashRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, splashFullRadius);
     }
 
     /// <summary>
